The choices offered for abnormal readings, send types and send statuses cannot be safely compared with the values on a record. The filter 기타 shares its number with the status 정상, and ALL, at 999, equals no real value. Any screen that filters has to know these traps.

We want one dependable answer to whether a choice covers a record's value. ALL should cover everything, 정상 included. 과다 and 과소 should cover their namesakes. 기타 should cover 기타 and also 초기화_교체, 통신장애 and 원보계량기, which otherwise have no filter. Existing names, numbers and labels must stay unchanged.

The enums here carry two kinds of meaning at once. Most members are states a record can be in, but every enum also ends with ALL at 999, which reads as a choice on a filter rather than a state. Nothing in the types says how a choice relates to a state. The comments warn about the numbers, and whoever writes a filter has to turn those warnings into code by hand.

The worst case is the abnormal filter. Its 기타 is 0, while in TaxGumChimAbnormalStatus 기타 is 5 and 0 is 정상. Because 과다 and 과소 do agree at 1 and 2, a cast from one enum to the other looks right when tried with either of those and goes wrong only for 기타. Casting the filter 기타 yields the status 정상, so an equality test accepts a record at 정상 and rejects one at 기타. That is the opposite of what was asked for, and no exception draws attention to it.

ALL fails in a different way. Comparing a chosen send status of ALL with a record at 상태이상 compares 999 with 21 and gives false, so a plain equality filter shows nothing exactly when everything is wanted. The comment on TaxGumChimSendStatus adds a smaller trap: it says a check such as value >= 20 picks out the second run, yet 999 passes that check as well. I correct that comment by adding that ALL passes too and that a choice should not be tested that way.

Renumbering the filter so that 기타 lines up with the status looks tempting, but I rule it out. The numbers may already be stored or sent, and 0 is the filter's default. Callers also rely on these types directly: one mapping copies a TaxGumChimAbnormalStatus value into TaxMeteringAbnormalStatus, and a view model holds a TaxGumChimSendType in a field. Keeping every member as it is and putting the relation beside the enums leaves such code alone.

So I write the relation as extension methods named Includes, in a static class next to the enums. The receiver is the choice and the argument is the record's value, so a call reads in the same direction as the question. For the abnormal filter the method switches on the member and names each status explicitly, so no number crosses from one enum to the other. With the filter 기타 and the status 정상 it returns false, and with 기타 and 기타 it returns true, which reverses both wrong answers of the cast.

기타 needs a decision about scope. Matching only the status of the same name would be the narrowest reading, but then 초기화_교체, 통신장애 and 원보계량기 could be found only under ALL, mixed in with 정상. I let 기타 cover those three along with its namesake. I list them rather than writing "anything but 정상, 과다 and 과소", because the negative form would also accept ALL, or an undefined number, as if it were a real status. The price is that a future status must be placed in the list deliberately, and the comment on TaxGumChimAbnormalStatus says so.

The other three methods compare a choice with a value of the same enum, for send type, send status and abnormal status. Each returns true when the choice is ALL or when the two are equal. A chosen ALL against 상태이상 therefore gives true where equality gave false, while a chosen 정상 against 상태이상 stays false. A single generic method would need some way to recognise ALL without knowing the enum, probably through its number, and that brings back the reliance on numbers I want to be rid of. Three short typed methods are plainer.

A few edges are worth settling. ALL as the abnormal filter covers 정상 too, since it means no restriction. A filter value that is no defined member covers nothing, because the switch falls to false; I prefer that to widening a result by accident. These methods are meant for values in memory. If a filter is applied inside a database query, the provider probably cannot translate the call, and that has to be checked wherever it is adopted.

A test should go through every abnormal filter against every abnormal status, with the pair 기타 and 정상 stated by name, since a return to casting would break there first. It should also pin that 기타 covers the three statuses without a filter of their own and rejects ALL as a status. For each same-enum method, one case with ALL chosen, one equal pair and one unequal pair are enough.

@@ -2,6 +2,8 @@
  * Lists the abnormal filters, send types, send statuses and abnormal statuses under the TaxGumChim
  * names, each member labelled through Display. Every enum here ends with ALL at 999 and gives it
  * the group name 전체 instead of RELEASE. Each regular run starts at 0.
+ * ALL is a choice, not a state of a record. TaxGumChimSelectionExtensions at the end tells whether
+ * a choice covers the value of a record.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -12,7 +14,8 @@
         /// <summary>
         /// 기타 is 0 here, so it is the default filter. In TaxGumChimAbnormalStatus, 기타 is 5 and 0 is
         /// 정상, so a numeric cast between the two enums turns this 기타 into 정상. 과다 1 and 과소 2 match
-        /// in both.
+        /// in both. Use Includes to compare a filter with a status; there 기타 also covers the abnormal
+        /// statuses that have no filter of their own.
         /// </summary>
         [Display(Name = "기타", GroupName = "RELEASE", Prompt = "", Description = "기타")]
         기타,
@@ -44,7 +47,8 @@
         /// <summary>
         /// The values form two runs. 재전송대기, 완료, 전송불가 and 재전송실패 are 0 to 3; after a jump, 정상 is 20
         /// and 상태이상 follows implicitly at 21. A check such as value &gt;= 20 therefore picks out
-        /// the second run.
+        /// the second run, but ALL at 999 passes it too. Use Includes to test a record against a
+        /// chosen status.
         /// </summary>
         [Display(Name = "재전송대기", GroupName = "RELEASE", Prompt = "", Description = "재전송대기")]
         재전송대기 = 0,
@@ -65,7 +69,8 @@
     public enum TaxGumChimAbnormalStatus
     {
         /// <summary>
-        /// Members run 0 to 6 in declaration order, with 정상 first as the default.
+        /// Members run 0 to 6 in declaration order, with 정상 first as the default. A new member also
+        /// needs a place in Includes for TaxGumChimAbnormalFilter, or only ALL will cover it there.
         /// </summary>
         [Display(Name = "정상", GroupName = "RELEASE", Prompt = "", Description = "정상")]
         정상 = 0,
@@ -84,4 +89,50 @@
         [Display(Name = "전체", GroupName = "전체", Prompt = "", Description = "전체")]
         ALL = 999,
     }
+
+    /// <summary>
+    /// Tells whether a chosen value covers the value of a record. ALL covers every value. Members are
+    /// compared by name, never by casting one enum to another.
+    /// </summary>
+    public static class TaxGumChimSelectionExtensions
+    {
+        /// <summary>
+        /// 기타 covers its namesake and the abnormal statuses without a filter of their own. 정상 is
+        /// covered by ALL alone, and an undefined filter covers nothing.
+        /// </summary>
+        public static bool Includes(this TaxGumChimAbnormalFilter filter, TaxGumChimAbnormalStatus status)
+        {
+            switch (filter)
+            {
+                case TaxGumChimAbnormalFilter.ALL:
+                    return true;
+                case TaxGumChimAbnormalFilter.과다:
+                    return status == TaxGumChimAbnormalStatus.과다;
+                case TaxGumChimAbnormalFilter.과소:
+                    return status == TaxGumChimAbnormalStatus.과소;
+                case TaxGumChimAbnormalFilter.기타:
+                    return status == TaxGumChimAbnormalStatus.기타
+                        || status == TaxGumChimAbnormalStatus.초기화_교체
+                        || status == TaxGumChimAbnormalStatus.통신장애
+                        || status == TaxGumChimAbnormalStatus.원보계량기;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool Includes(this TaxGumChimSendType selected, TaxGumChimSendType sendType)
+        {
+            return selected == TaxGumChimSendType.ALL || selected == sendType;
+        }
+
+        public static bool Includes(this TaxGumChimSendStatus selected, TaxGumChimSendStatus sendStatus)
+        {
+            return selected == TaxGumChimSendStatus.ALL || selected == sendStatus;
+        }
+
+        public static bool Includes(this TaxGumChimAbnormalStatus selected, TaxGumChimAbnormalStatus status)
+        {
+            return selected == TaxGumChimAbnormalStatus.ALL || selected == status;
+        }
+    }
 }
